In the profile editor, guide lines, dimensions and profile sections react to clicks anywhere in their bounding box, and a crossing selection takes them when it merely overlaps that box. A long diagonal guide therefore catches clicks far from its line. Objects should react where they are drawn: lines within the present 4 pixels, a section also in its solid material but not in its hollows, a dimension also on its number, and the centre marker across its full reach. A profile without lines should not be clickable. Pictures and selections that must enclose the whole object stay as they are.

The base class promises in its own summary that objects are hit within a few pixels of their lines, but PointInObject does something looser. It takes GetUnitRect, widens it by 4 screen pixels converted to units, and accepts any point inside. ObjectInRectangle is equally coarse when anyPoint is set: it only asks whether the two boxes overlap. For a horizontal or vertical line the box and the line nearly coincide, so the fault stays hidden; for anything slanted or hollow it does not.

Take a reference line from (0,0) to (100,50) on a canvas where one unit is one pixel. A click at (80,10) lies inside the box, so it counts as a hit today, although the line passes about 26.8 units away. Measured against the line itself the click misses, while a click at (52,25), about 0.9 units off, still hits. That is the behaviour the summary already describes.

The same line shows the rectangle problem. A crossing selection covering x from 80 to 90 and y from 5 to 15 overlaps the box and takes the line. The line is inside that x range only between 0.8 and 0.9 of its length, and inside the y range only between 0.1 and 0.3. Those stretches do not meet, so the line never enters the rectangle and should be left alone.

I want the shared test to stay in the base class, because the tolerance and the anyPoint rule are common to all these objects. Each subclass only has to say which polylines it is drawn with. Overriding PointInObject separately in every class would repeat the distance arithmetic and invite different tolerances. A default of null keeps the old box test for anything that does not describe lines, which suits ProfileImage, because a picture really does fill its box. It also keeps any other subclass working as it does now.

The widened box remains useful as a first check. It rejects distant clicks before any chord is measured, which matters for a profile made from an image, where each exposed pixel side is a chord of its own. It also means that for plain lines and sections the new test can only narrow what is hit today, never widen it. The rectangle test keeps the existing overlap check first for the same reason.

A profile needs more than its lines. If only the chords counted, clicking in the middle of a thick wall would do nothing, which would be an unpleasant loss for somebody who picks a section by its body. So I also treat the solid part as the object. Counting outline crossings on a horizontal ray tells material from hollow, and it works without the chords being joined or ordered, which is important because DXF lines, arcs and pixel sides all arrive as separate arrays.

With an outer square from (0,0) to (40,40) and a hollow from (10,10) to (30,30), a click at (20,20) hits today because the box covers it. Under the new rule it is 10 units from the nearest line and has two crossings on either side, so it misses. A click at (5,20) is 5 units from its nearest lines, outside the tolerance, but has one crossing to the left and three to the right, so it is in the wall and still hits.

An open outline is the awkward case, since a ray in one direction can cross a lone line once and claim everything beside it. I require an odd count both to the left and to the right. For a closed outline the two always agree; for a single slanted line one side has no crossing, so nothing is enclosed. A U-shaped open outline still counts as solid between its arms, which I accept, because the file holds no information that would say otherwise.

For chords that share a vertex, the crossing test compares each end with the ray by a strict greater-than, so a vertex exactly at the ray's height is counted for one neighbour or for none or both consistently, and horizontal chords drop out without a division by zero. A zero-length line, such as a guide right after its first click, also needs care: the projection falls back to its start point, so it is hit within the tolerance around that point.

A crossing rectangle can lie entirely in a wall without touching any chord. Then the whole rectangle is on one side of the outline, so testing one corner is enough to decide it. If the rectangle contains the whole box I accept at once, which also keeps today's answer for a profile with no chords. Clicking is different there: an empty profile has the box RectangleF.Empty and can currently be hit near the origin although it draws nothing. With no lines to be near, it stops being clickable.

CenterPoint has the opposite fault. Its box has no size, so only the 4 pixel margin counts, while Draw puts out a circle of radius 5 and arms 8 pixels long. A click 6 pixels to the right lands on an arm and misses today. I make the disc spanned by the arms the target for clicks and crossing selections alike, with the drawing and the test taking their sizes from the same constants. Every point in the old square is at most about 5.7 pixels from the centre, so nothing that hits now is lost.

ProfileDimension draws its number starting at the line's midpoint and 14 pixels above it, so on screen the number can stand well off the line. Once the box is gone, clicking the number would often fail, although it is the most obvious thing to click. I let one helper give the label's place for both drawing and testing. The measuring goes through TextRenderer, which needs no Graphics, because a hit test probably runs outside painting. Its size can differ slightly from what DrawString covers, which is harmless for a click target.

The label is laid out in screen pixels with y running down, while a selection rectangle arrives in units with y running up, so I convert the selection's two corners to the screen and compare there. ObjectInRectangle is probably also what a layer asks before it paints an object; that still has to be checked. Including the label and the marker's arms is right in that case too, since an object whose visible part reaches into the area should be painted. A selection that must enclose the whole object keeps comparing with GetUnitRect.

Tests should pin the diagonal guide with both clicks and the crossing rectangle, a steep and a zero-length line, and the hollow square at its centre and in its wall, including a small rectangle inside each. They should also cover a single open line beside which nothing is hit, the centre marker just within and just beyond 8 pixels, a dimension clicked on its number, and a picture clicked in its middle. Checking the guide at a second zoom level shows that the tolerance still follows the screen and not the drawing.

@@ -1,7 +1,9 @@
 /*
  * Provides the draw objects, model and canvas of a profile section editor. A shared base hit-tests
- * an object by its unit-space bounding box widened by a few screen pixels, and selects it by
- * rectangle. Profile keeps its outline as point arrays, which it can build from DXF lines and arcs
+ * an object by the lines it is drawn with, within a few screen pixels, and selects it by a
+ * rectangle that touches or encloses them; an object without lines of its own, such as a picture,
+ * is tested by its bounding box. Profile also counts as hit in its solid material.
+ * Profile keeps its outline as point arrays, which it can build from DXF lines and arcs
  * or from the edges of dark pixels in a bitmap, transform in place, and write back out as DXF
  * lines. CenterPoint, ReferenceLine and ProfileDimension are placed with mouse clicks and follow
  * the mouse until placement ends. ProfileImageEditorModel maps type keys to these classes, and
@@ -25,11 +27,16 @@
 {
     /// <summary>
     /// What the objects of the profile editor's canvas share: they are placed with clicks and
-    /// hit within a few pixels of their lines.
+    /// hit where they are drawn, within a few pixels of their lines.
     /// </summary>
     [ProtoContract]
     public abstract class ProfileDrawObject : DrawObjectBase, IDrawObject
     {
+        /// <summary>
+        /// How far from a line, in screen pixels, a click still hits it.
+        /// </summary>
+        private const int HitPixels = 4;
+
         /// <summary>
         /// The runtime type name, so each subclass reports its own name; GetInfoAsString returns it
         /// unless overridden.
@@ -51,25 +58,47 @@
         }
 
         /// <summary>
-        /// The tolerance is 4 screen pixels converted to units, so it stays the same on screen at
-        /// any zoom; any point inside the widened bounding box counts as a hit.
+        /// The polylines the object is drawn with, in units. Null, the default, means that the
+        /// object fills its bounding box, so the box itself is tested.
+        /// </summary>
+        protected virtual IEnumerable<UnitPoint[]> GetHitLines() => null;
+
+        /// <summary>
+        /// Whether the point lies in a solid area between the object's lines. By default lines
+        /// enclose nothing.
+        /// </summary>
+        protected virtual bool CoversPoint(UnitPoint point) => false;
+
+        /// <summary>
+        /// The tolerance is HitPixels converted to units, so it stays the same on screen at any
+        /// zoom. A point hits when it is that near to one of the lines or in a solid area; an
+        /// object without lines of its own is hit anywhere in its widened bounding box.
         /// </summary>
         public virtual bool PointInObject(ICanvas canvas, UnitPoint point)
         {
             var rect = GetUnitRect();
-            var margin = canvas.ToUnit(4);
+            var margin = canvas.ToUnit(HitPixels);
             rect.Inflate((float)margin, (float)margin);
-            return rect.Contains((float)point.X, (float)point.Y);
-        }
-
-        /// <summary>
-        /// With anyPoint an overlap is enough; without it the whole bounding box must lie inside
-        /// rect.
-        /// </summary>
-        public bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
+            // No line leaves the box, so a point outside the widened box needs no closer look.
+            if (!rect.Contains((float)point.X, (float)point.Y)) return false;
+            var lines = GetHitLines();
+            return lines == null || lines.Any(line => IsNearLine(line, point, margin)) || CoversPoint(point);
+        }
+
+        /// <summary>
+        /// With anyPoint it is enough that a line or a solid area reaches into rect; without it
+        /// the whole bounding box must lie inside rect.
+        /// </summary>
+        public virtual bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
         {
             var own = GetUnitRect();
-            return anyPoint ? rect.IntersectsWith(own) : rect.Contains(own);
+            if (!anyPoint) return rect.Contains(own);
+            if (!rect.IntersectsWith(own)) return false;
+            var lines = GetHitLines();
+            if (lines == null || rect.Contains(own)) return true;
+            // When no line touches rect, all of rect lies on the same side of the outline, so one
+            // corner tells whether it is in a solid area.
+            return lines.Any(line => LineTouches(line, rect)) || CoversPoint(new UnitPoint(rect.Left, rect.Top));
         }
 
         public RectangleF GetBoundingRect(ICanvas canvas) => GetUnitRect();
@@ -97,6 +126,63 @@
             float left = (float)list.Min(p => p.X), bottom = (float)list.Min(p => p.Y);
             return new RectangleF(left, bottom, (float)list.Max(p => p.X) - left, (float)list.Max(p => p.Y) - bottom);
         }
+
+        /// <summary>
+        /// Whether the point is within margin units of any chord of the polyline.
+        /// </summary>
+        private static bool IsNearLine(UnitPoint[] line, UnitPoint point, double margin)
+        {
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (DistanceToChord(point, line[i - 1], line[i]) <= margin) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The distance to the nearest point between a and b, not to the endless line through
+        /// them: from (5,0) to the chord (0,0)-(2,0) it is 3.
+        /// </summary>
+        private static double DistanceToChord(UnitPoint point, UnitPoint a, UnitPoint b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = dx * dx + dy * dy;
+            // t is the share of the way from a to b; a chord without length is just its start.
+            double t = lengthSquared > 0 ? ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return HitUtil.Distance(point, new UnitPoint(a.X + t * dx, a.Y + t * dy));
+        }
+
+        /// <summary>
+        /// Whether any chord of the polyline crosses rect, ends in it or lies in it.
+        /// </summary>
+        private static bool LineTouches(UnitPoint[] line, RectangleF rect)
+        {
+            for (int i = 1; i < line.Length; i++)
+            {
+                UnitPoint a = line[i - 1], b = line[i];
+                // The part of the chord still left after cutting it to the rectangle's width and
+                // then to its height; 0 is a and 1 is b.
+                double enter = 0, leave = 1;
+                if (CutToSpan(a.X, b.X - a.X, rect.Left, rect.Right, ref enter, ref leave)
+                    && CutToSpan(a.Y, b.Y - a.Y, rect.Top, rect.Bottom, ref enter, ref leave))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of a chord whose coordinate lies between low and
+        /// high, and returns false when nothing is left.
+        /// </summary>
+        private static bool CutToSpan(double start, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            // A chord that does not move along this axis is either wholly in the span or wholly out.
+            if (delta == 0) return start >= low && start <= high;
+            double atLow = (low - start) / delta, atHigh = (high - start) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
+        }
     }
 
     /// <summary>
@@ -110,7 +196,7 @@
 
         /// <summary>
         /// Each array is a polyline whose consecutive points are joined; an array with a single
-        /// point draws nothing.
+        /// point draws nothing and is not hit by a click.
         /// </summary>
         public List<UnitPoint[]> Segments { get; private set; } = new List<UnitPoint[]>();
 
@@ -132,6 +218,34 @@
         }
 
         public override RectangleF GetUnitRect() => RectOf(Segments.SelectMany(s => s));
+
+        protected override IEnumerable<UnitPoint[]> GetHitLines() => Segments;
+
+        /// <summary>
+        /// Whether the point lies in the section's material, not in a hollow or beside it. The
+        /// chords crossed by a horizontal line through the point are counted, so the segments
+        /// need be neither joined nor in order.
+        /// </summary>
+        protected override bool CoversPoint(UnitPoint point)
+        {
+            int left = 0, right = 0;
+            foreach (var segment in Segments)
+            {
+                for (int i = 1; i < segment.Length; i++)
+                {
+                    UnitPoint a = segment[i - 1], b = segment[i];
+                    // Both ends on the same side: not crossed. This also skips horizontal chords,
+                    // which would divide by zero below.
+                    if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+                    double x = a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y);
+                    if (x > point.X) right++;
+                    else left++;
+                }
+            }
+            // For a closed outline both counts are odd in the material and even elsewhere. Asking
+            // for both keeps a lone open line from claiming everything on one side of it.
+            return left % 2 == 1 && right % 2 == 1;
+        }
 
         /// <summary>
         /// Segments is assigned after Copy, with each point array cloned, so the clone never shares
@@ -273,6 +387,13 @@
     {
         public static string ObjectType => "centerPoint";
 
+        /// <summary>
+        /// The marker's size in screen pixels: the length of each cross arm, which is also how far
+        /// from the point the marker can be hit, and the radius of the circle.
+        /// </summary>
+        private const int ArmPixels = 8;
+        private const int CirclePixels = 5;
+
         public UnitPoint Point { get; set; }
 
         /// <summary>
@@ -286,10 +407,29 @@
         }
 
         /// <summary>
-        /// A zero-size box; hit-testing depends entirely on the pixel margin added in
-        /// PointInObject.
+        /// A zero-size box, because the marker has a size only on screen; PointInObject and
+        /// ObjectInRectangle add the reach of its arms.
         /// </summary>
         public override RectangleF GetUnitRect() => new RectangleF((float)Point.X, (float)Point.Y, 0, 0);
+
+        /// <summary>
+        /// The marker is hit anywhere within the reach of its arms.
+        /// </summary>
+        public override bool PointInObject(ICanvas canvas, UnitPoint point) => HitUtil.Distance(Point, point) <= canvas.ToUnit(ArmPixels);
+
+        /// <summary>
+        /// With anyPoint it is enough that rect comes within the reach of the arms; without it the
+        /// point itself must lie inside rect.
+        /// </summary>
+        public override bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
+        {
+            if (!anyPoint) return base.ObjectInRectangle(canvas, rect, false);
+            // The point of rect nearest to the centre; it is the centre itself when that lies in
+            // rect.
+            var nearest = new UnitPoint(Math.Max(rect.Left, Math.Min(rect.Right, Point.X)),
+                                        Math.Max(rect.Top, Math.Min(rect.Bottom, Point.Y)));
+            return PointInObject(canvas, nearest);
+        }
 
         public override IDrawObject Clone() => new CenterPoint { Point = Point, Color = Color, Layer = Layer };
 
@@ -315,9 +455,9 @@
             var p = canvas.ToScreen(Point);
             using (var pen = new Pen(Color.Red))
             {
-                canvas.Graphics.DrawEllipse(pen, p.X - 5, p.Y - 5, 10, 10);
-                canvas.Graphics.DrawLine(pen, p.X - 8, p.Y, p.X + 8, p.Y);
-                canvas.Graphics.DrawLine(pen, p.X, p.Y - 8, p.X, p.Y + 8);
+                canvas.Graphics.DrawEllipse(pen, p.X - CirclePixels, p.Y - CirclePixels, 2 * CirclePixels, 2 * CirclePixels);
+                canvas.Graphics.DrawLine(pen, p.X - ArmPixels, p.Y, p.X + ArmPixels, p.Y);
+                canvas.Graphics.DrawLine(pen, p.X, p.Y - ArmPixels, p.X, p.Y + ArmPixels);
             }
         }
 
@@ -347,6 +487,8 @@
         }
 
         public override RectangleF GetUnitRect() => RectOf(new[] { P1, P2 });
+
+        protected override IEnumerable<UnitPoint[]> GetHitLines() => new[] { new[] { P1, P2 } };
 
         public override IDrawObject Clone()
         {
@@ -403,16 +545,59 @@
 
         public double Length => HitUtil.Distance(P1, P2);
 
+        private static Font CreateLabelFont() => new Font(FontFamily.GenericSansSerif, 9);
+
+        /// <summary>
+        /// The upper left corner of the number on screen, 14 pixels above the midpoint of the line.
+        /// </summary>
+        private PointF GetLabelPosition(ICanvas canvas)
+        {
+            PointF a = canvas.ToScreen(P1), b = canvas.ToScreen(P2);
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2 - 14);
+        }
+
+        /// <summary>
+        /// The box of the number in screen pixels. TextRenderer measures without a Graphics, so
+        /// this works outside painting too.
+        /// </summary>
+        private RectangleF GetLabelRect(ICanvas canvas)
+        {
+            using (var font = CreateLabelFont())
+                return new RectangleF(GetLabelPosition(canvas), TextRenderer.MeasureText(GetInfoAsString(), font));
+        }
+
+        /// <summary>
+        /// The dimension is hit on its line and on its number.
+        /// </summary>
+        public override bool PointInObject(ICanvas canvas, UnitPoint point)
+        {
+            return base.PointInObject(canvas, point) || GetLabelRect(canvas).Contains(canvas.ToScreen(point));
+        }
+
+        /// <summary>
+        /// With anyPoint it is also enough that rect reaches the number; without it only the line
+        /// has to lie inside rect.
+        /// </summary>
+        public override bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
+        {
+            if (base.ObjectInRectangle(canvas, rect, anyPoint)) return true;
+            if (!anyPoint) return false;
+            // rect.Top is the smallest Y in units, which is the lower edge on screen, where Y
+            // grows downward.
+            PointF lowerLeft = canvas.ToScreen(new UnitPoint(rect.Left, rect.Top));
+            PointF upperRight = canvas.ToScreen(new UnitPoint(rect.Right, rect.Bottom));
+            var onScreen = RectangleF.FromLTRB(lowerLeft.X, upperRight.Y, upperRight.X, lowerLeft.Y);
+            return onScreen.IntersectsWith(GetLabelRect(canvas));
+        }
+
         public override void Draw(ICanvas canvas, RectangleF unitrect)
         {
-            PointF a = canvas.ToScreen(P1), b = canvas.ToScreen(P2);
             using (var pen = new Pen(Color.Green))
-            using (var font = new Font(FontFamily.GenericSansSerif, 9))
-            {
-                canvas.Graphics.DrawLine(pen, a, b);
-                // Shows at most two decimals, 5.126 as "5.13" and 5.0 as "5", 14 pixels above the
-                // midpoint of the line.
-                canvas.Graphics.DrawString(Length.ToString("0.##"), font, Brushes.Green, (a.X + b.X) / 2, (a.Y + b.Y) / 2 - 14);
+            using (var font = CreateLabelFont())
+            {
+                canvas.Graphics.DrawLine(pen, canvas.ToScreen(P1), canvas.ToScreen(P2));
+                // Shows at most two decimals, 5.126 as "5.13" and 5.0 as "5".
+                canvas.Graphics.DrawString(GetInfoAsString(), font, Brushes.Green, GetLabelPosition(canvas));
             }
         }
 
@@ -420,7 +605,8 @@
     }
 
     /// <summary>
-    /// A picture of a section to trace, one unit a pixel, with its lower left corner at Origin.
+    /// A picture of a section to trace, one unit a pixel, with its lower left corner at Origin. It
+    /// fills its bounding box, so it names no hit lines and is hit anywhere in the box.
     /// </summary>
     public class ProfileImage : ProfileDrawObject
     {
